The cargo dump menu lists stacks only in the order the dump stores them. In a full dump the same resource is scattered down the list, and the largest stack is no easier to find than the smallest. Let the player switch the open list between stored order, resource name and amount, largest first, and let the menu show which order is active. Stored order stays the default, and the chosen order carries over to the next dump opened. Taking a stack must still take exactly the one clicked, and switching the order must not disturb the HUD state.

DisplayDump walks dp.cargoCollections, and within each collection walks the stacks, instantiating a button the moment it meets one whose amount is at least 1. The order on screen is therefore simply the order of iteration. Nothing in that path ever holds all the stacks at once, so there is no point at which they could be arranged differently. That is the real cause of the awkwardness: finding stacks and drawing them are one step.

The need follows from what each button shows, which is a resource name, an amount and an icon. Those are the things a player scans for, yet neither name nor amount has any influence on position. Two collections that both hold the same resource put their buttons wherever their collections fall. In a dump with a handful of stacks this hardly matters, but the list grows with every non-empty stack.

I split the work in two. The nested loops keep their shape but only record what they find: the collection key, the stack index and the stack itself, in a small private struct. A second loop then builds the buttons from those records in whichever order is chosen. The icon lookup, the texts and the registration in oldButtons keep doing what they do now, only reading from the record.

The part I care about most is the identity of a stack. TryTakeCargo receives a collection key and a stack index, and that index is a position in the collection's own list, with empty stacks counted. If I sorted the collection's list itself, or numbered the buttons after sorting, a click would take the wrong stack. Recording index2 during the walk, before any sorting, keeps the pair correct regardless of where the button ends up. It also leaves the dump's own data alone, which matters because other code probably relies on those positions.

Take a dump where collection 1 holds 5 Iron, an empty stack and 20 Coal, and collection 2 holds 50 Iron. Today the buttons read Iron 5, Coal 20, Iron 50, calling TryTakeCargo with (1, 0), (1, 2) and (2, 0). In the default order the new code gives the same three buttons with the same arguments. By name it gives Coal 20, Iron 5, Iron 50, with (1, 2), (1, 0) and (2, 0). By amount it gives Iron 50, Coal 20, Iron 5, with (2, 0), (1, 2) and (1, 0). The empty stack gets no button in any order, and Coal keeps index 2.

Ties deserve a decision, because two stacks with the same name or the same amount are ordinary here. List.Sort makes no promise about equal elements, so equal stacks could trade places between rebuilds, which is unpleasant when the player is about to click one. OrderBy and OrderByDescending are stable, so tied stacks keep the order in which the dump yields them. That is worth the System.Linq import, and it saves me from carrying a separate tie-breaking number. In the example this is why Iron 5 stays ahead of Iron 50 when sorting by name.

The obvious way to refresh after a switch would be to call DisplayDump again with the stored dump and player. I avoid it because DisplayDump also assigns HudState.cargoDump to the HUD. Closing the menu restores the previous HUD state, and assigning the same state a second time could well make the cargo dump menu its own predecessor. How the HUD manager treats a repeated assignment would have to be checked, but there is no reason to depend on it. Moving the list construction into BuildButtons lets DisplayDump set the state once per call and lets CycleSortOrder rebuild only the buttons.

I also consider leaving the buttons alive and only shuffling them under buttonParent. That would need a link from each button back to its stack, and it would keep the amounts that were written when the button was made. Rebuilding reuses the destroy-and-clear step that already exists and reads the amounts afresh, so a switch can never show older numbers than a new opening would. The cost is a few Instantiate calls per click, which is what opening the menu costs already.

The listener needs care too. At present it copies index2 and the key into locals, because index2 lives outside the inner loop and would be shared by every lambda. In the second loop the record is the foreach variable, and C# gives each pass its own, so the lambda can read the key and index from it directly. The old comment about copies would then be false, so it gives way to one that states this. The dump and player still arrive as parameters, so each listener stays bound to the pair its list was built for.

For the control I choose a single public method that steps from dump order to name to amount and back to dump order. A UI button can call it from OnClick without arguments, and one button is enough for three orders. An optional sortLabel text names the current order. Existing scenes have nothing assigned there, so it is checked before use; without that check every opening of the menu would fail until the scene is updated. The scene still has to gain the button and, if wanted, the label.

The chosen order lives in a field on the component, so it survives closing and reopening for as long as the object does. It starts as dump order, which means a scene that never wires the new button behaves as it does today. UI_HUDManager holds this component in a public field, and DisplayDump keeps its signature, so whoever opens the menu through that field needs no change.

A test should build a dump like the one above and pin three things. The default order must match the iteration order; each of the other two must give the sequences listed, including the tie on Iron; and clicking a button after a switch must pass the original key and index, with the empty stack still counted. It should also step the order three times and expect to be back at dump order, and confirm that switching leaves the HUD state unassigned. Running it once with sortLabel empty covers scenes that have no label.

@@ -2,11 +2,13 @@
  * Shows the contents of a cargo dump as a list of buttons and lets the player deposit carried
  * cargo into it. DisplayDump stores the dump and the opening player, switches the HUD to the cargo
  * dump state and rebuilds one button per non-empty stack, each calling TryTakeCargo with its
- * collection key and stack index. DepositInventory uses the stored player to drop acquireable
+ * collection key and stack index. CycleSortOrder rebuilds the list in dump order, by name or by
+ * amount in turn. DepositInventory uses the stored player to drop acquireable
  * cargo parcels and credit them to the stockpile. CloseMenu restores the previous HUD state, and
  * disabling the object clears the dump's active flag.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -14,13 +16,27 @@
 public class UICargoDump : MonoBehaviour
 {
     /// <summary>
-    /// Buttons built by the last DisplayDump; they are destroyed before a new list is built.
+    /// Buttons built by the last BuildButtons; they are destroyed before a new list is built.
     /// </summary>
     List<GameObject> oldButtons = new List<GameObject>();
     [SerializeField]
     private Transform buttonParent;
     [SerializeField]
     private GameObject cargoButton;
+    // Optional; names the current list order when assigned.
+    [SerializeField]
+    private TMP_Text sortLabel;
+
+    private enum SortOrder { dump, name, amount }
+    // Label texts, indexed by SortOrder.
+    private static readonly string[] sortNames = { "Dump order", "Name", "Amount" };
+    private SortOrder sortOrder = SortOrder.dump;
+
+    private struct StackEntry {
+        public int collectionKey;
+        public int stackIndex;
+        public CargoDump.CargoGroup.CargoStack stack;
+    }
 
     private CargoDump activeDump;
     private playercontrol playerThatOpenned;
@@ -29,11 +45,36 @@
         playerThatOpenned = pc;
         UI_HUDManager.HUDCanvas.huds = UI_HUDManager.HudState.cargoDump;
         activeDump = dp;
+        BuildButtons(dp, pc);
+    }
 
+    /// <summary>
+    /// Steps the open list to its next order. Meant for the OnClick of a button in this menu.
+    /// </summary>
+    public void CycleSortOrder() {
+        sortOrder = sortOrder == SortOrder.amount ? SortOrder.dump : sortOrder + 1;
+        // DisplayDump is not called here because it would set the HUD state again.
+        BuildButtons(activeDump, playerThatOpenned);
+    }
+
+    private IEnumerable<StackEntry> SortEntries(List<StackEntry> entries) {
+        // Both sorts are stable, so stacks that tie keep their dump order.
+        switch (sortOrder) {
+            case SortOrder.name: return entries.OrderBy(e => CargoParcel.GetResourceName((int)e.stack.cargo));
+            case SortOrder.amount: return entries.OrderByDescending(e => e.stack.amount);
+            default: return entries;
+        }
+    }
+
+    private void BuildButtons(CargoDump dp, playercontrol pc) {
         foreach(GameObject go in oldButtons) {
             Destroy(go);
         }
         oldButtons.Clear();
+        if (sortLabel)
+            sortLabel.text = sortNames[(int)sortOrder];
+
+        List<StackEntry> entries = new List<StackEntry>();
         foreach(KeyValuePair<int,CargoDump.CargoGroupFancy> kvp in dp.cargoCollections) {
             // index2 counts every stack, including empty ones, so it stays equal to the stack's
             // position in the list even when some stacks get no button.
@@ -41,24 +82,25 @@
             foreach(CargoDump.CargoGroup.CargoStack stack in kvp.Value.cargo) {
                 index2++;
                 if (stack.amount >= 1) {
-                    GameObject go = Instantiate(cargoButton, buttonParent);
-                    go.SetActive(true);
-                    oldButtons.Add(go);
-                    UICustomButton cb = go.GetComponent<UICustomButton>();
-                    cb.text1.text = CargoParcel.GetResourceName((int)stack.cargo);
-                    CargoParcel.CargoItem cargo = (CargoParcel.CargoItem)stack.cargo;
-                    cb.text2.text = stack.amount.ToString();
-                    CargoParcel.CargoData cd = CargoParcel.allCargoDatas.cargoDatas[(int)cargo];
-                    Sprite s = Resources.Load<Sprite>("Resource Icons/" + cd.iconName);
-                    cb.image.sprite = s;
-                    // Copies are taken because the lambda captures variables; capturing index2
-                    // itself would hand every button its value after the loop.
-                    int ind = index2;
-                    int id = kvp.Key;
-                    // The listener uses the dp and pc passed in here, not the stored fields.
-                    cb.button.onClick.AddListener(() => { dp.TryTakeCargo(pc,id,ind); });
+                    entries.Add(new StackEntry { collectionKey = kvp.Key, stackIndex = index2, stack = stack });
                 }
             }
+        }
+
+        foreach(StackEntry entry in SortEntries(entries)) {
+            GameObject go = Instantiate(cargoButton, buttonParent);
+            go.SetActive(true);
+            oldButtons.Add(go);
+            UICustomButton cb = go.GetComponent<UICustomButton>();
+            cb.text1.text = CargoParcel.GetResourceName((int)entry.stack.cargo);
+            CargoParcel.CargoItem cargo = (CargoParcel.CargoItem)entry.stack.cargo;
+            cb.text2.text = entry.stack.amount.ToString();
+            CargoParcel.CargoData cd = CargoParcel.allCargoDatas.cargoDatas[(int)cargo];
+            Sprite s = Resources.Load<Sprite>("Resource Icons/" + cd.iconName);
+            cb.image.sprite = s;
+            // entry is a new variable on every pass, so each listener keeps its own key and index.
+            // The listener uses the dp and pc passed in here, not the stored fields.
+            cb.button.onClick.AddListener(() => { dp.TryTakeCargo(pc,entry.collectionKey,entry.stackIndex); });
         }
     }
     public void DepositInventory() {
